The end-of-level popup is only right the first time it is filled. If the same popup is filled again for a later level, loot and shop-item icons from the previous result stay on screen and the new ones are placed after them, using up the icon supply. A result without a bonus also leaves the bonus plate hidden and the confirm button wide and centred for every later result, and the video ad button stays grey once used. Each new result should show only its own rewards, with the right layout and a fresh ad offer. The first showing must look as it does today.

The popup is filled through a handful of public setters, and each of them is written as if the object had just been built. PopupManager holds the popup in a private field, m_popupEndUI, so the same instance is probably filled for one level after another. Nothing in the setters undoes what an earlier fill did, and that is the root of every symptom in the task.

The loot grid is the clearest case. AddItemToLootList ends by adding the icon to m_lootList, and the count of that list decides which cell the next icon takes. UpdateEndGameUI updates the level label and then goes straight into the win branch without emptying the list. Icons from the previous win stay active in their cells, and the new ones line up behind them.

Take two wins that each yield eight icons. Under the present lines the first win fills indices 0 to 7 and takes eight of the thirty icons built in Awake. The second win starts at index 8 and runs to 15, with the first eight still showing, and sixteen icons are now gone from the pool. After three such wins twenty-four are gone, so the fourth wants eight when only six remain. The code that uses a popped icon, such as the parent assignment in SetWinRewards, dereferences it with no check, so that fill probably ends in an exception.

With the new lines the second win first hands the eight old icons back, so m_lootList is empty and the pool is at thirty again. The new icons take indices 0 to 7, and any number of wins of that size behaves the same way.

SetWinRewards has the same leak with a twist: its icons move under m_rewardRoot and are recorded nowhere, so today nothing could collect them even if it wanted to. I give them their own list, m_winRewardList, instead of putting them in m_lootList, because the existing comment is explicit that they must not shift the loot grid. The release happens before the null check on the notice, so a result with no shop items gets its icons back as well.

Returning an icon needs more than deactivating it. Setting transform.parent keeps the world transform, so an icon that has lived under m_rewardRoot comes back to m_itemRoot with different local values. The grid placement starts from the icon's existing local position, as its final lines suggest, so a stale depth could survive into the next fill. I record the local position and scale of an unused icon at the end of Awake and restore both on release, which makes a recycled icon sit exactly like a new one.

The bonus plate is the second half of the problem. For BONUS_REWARD_STATUS.NONE, SetBonusReward deactivates m_gameTurnUI, widens the confirm background to 495 and moves the button to x 0. No other status reverses any of that. GameManager passes NONE for one kind of ending and the session's own status for another, so the two can follow each other.

Concretely, call SetBonusReward with NONE and then with AVAILABLE. Today the second call sets the reward on a plate that is still inactive, and the confirm button remains 495 wide at x 0. With the new lines the second call activates the plate, restores the button to the width and x recorded in Awake, and only then sets the reward. I do the activation before the switch because SetReward, Redeemed and Lock may well touch animations that want an active object.

I fold the NONE case into that step, so the plate's visibility and the button layout are decided in one spot for every status. A small helper, SetConfirmButtonLayout, writes width and x for both layouts. It touches only those two components, just as the present NONE case does, so the button's height and its other coordinates are left alone.

The ads button is the last leftover. After a watched video, OnVideoAdsCallback disables it and gives it the dark grey style, and the current comment says this is so it cannot be pressed again. That is right for one result, but the next level's gold deserves its own offer. I remember that the button was used and re-enable it, with the same two styles, when the next result is filled in. Guarding this with the flag means a first fill never touches the button's style.

The obvious single place for all this would be PopupAboutToShow, and I decide against it. I would have to rely on the manager calling it before the setters; if it ran after them, a reset there would wipe the content just filled in. It might also run more than once for one result, for instance after another popup closes, and then the ad bonus could be claimed twice for the same gold. Tying each reset to the setter that owns the state avoids both risks, since new content is what makes the old content obsolete.

There are limits I accept. A loss now clears old loot, but the gold figure is still only written on a win, because I have no defined value for it on a loss. Reused icons may change from one reward kind to another, so it has to be checked that each RewardIcon setter fully overwrites what another setter left. The same goes for the plate's own state after a reveal when SetReward is called again.

GameManager also subscribes to the popup's two events, and whether it unsubscribes between levels still has to be checked; if it does not, its handlers would stack up. That belongs to the caller, not here. No public signature changes, and apart from SetPlayerLevel, which must still run before UpdateEndGameUI, the setters can still be called in any order, because the two icon lists and the button layout do not depend on each other.

A test should fill one popup twice and compare it with a fresh one. Two wins with different loot should leave only the second set active, starting at the first cell, and a win followed by a loss should leave none. A notice followed by null should return every shop icon to the pool. NONE followed by each of the other statuses should bring back the plate and the button's starting width and x, while NONE alone should still give 495 and 0. Finally, a successful video callback should leave the ads button disabled until UpdateEndGameUI runs again, and no longer.

@@ -92,13 +92,37 @@
     private bool m_hasLeveledUp;
 
     /// <summary>
-    /// Thirty reward icons built in Awake and handed out by GetRewardIconFromPool.
+    /// Thirty reward icons built in Awake and handed out by GetRewardIconFromPool. They come back
+    /// through ReleaseRewardIcons when the popup is filled again.
     /// </summary>
     private Stack<RewardIcon> m_rewardPool;
     /// <summary>
     /// Icons already placed in the loot grid. Its count decides which cell the next icon goes to.
     /// </summary>
     private List<RewardIcon> m_lootList;
+    /// <summary>
+    /// Icons placed in the shop-item row by SetWinRewards. They are tracked apart from m_lootList
+    /// so that they don't shift the loot grid.
+    /// </summary>
+    private List<RewardIcon> m_winRewardList;
+
+    /// <summary>
+    /// Local position and scale of an unused icon under m_itemRoot. An icon that has been moved to
+    /// m_rewardRoot would otherwise come back with different local values.
+    /// </summary>
+    private Vector3 m_defaultIconPos;
+    private Vector3 m_defaultIconScale;
+
+    /// <summary>
+    /// Width and x position of the confirm button when it shares the row with the bonus plate.
+    /// </summary>
+    private float m_defaultConfirmBtnWidth;
+    private float m_defaultConfirmBtnPosX;
+
+    /// <summary>
+    /// True once a watched video has greyed out the ads button for the result on display.
+    /// </summary>
+    private bool m_isAdsButtonUsed;
 
     /// <summary>
     /// Rest position of the ads button, captured before PopupAboutToShow moves it off to the side.
@@ -138,6 +162,17 @@
         }
 
         m_defaultAdsBtnPos = m_adsButton.transform.localPosition;
+
+        m_winRewardList = new List<RewardIcon>();
+
+        // All pooled icons share the same local transform at this point, so any of them will do.
+        Transform unusedIcon = m_rewardPool.Peek().transform;
+        m_defaultIconPos = unusedIcon.localPosition;
+        m_defaultIconScale = unusedIcon.localScale;
+
+        // Recorded before SetBonusReward can widen and center the button.
+        m_defaultConfirmBtnWidth = m_confirmBtn.GetComponent<tk2dSlicedSprite>().dimensions.x;
+        m_defaultConfirmBtnPosX = m_confirmBtn.transform.localPosition.x;
     }
 
     /// <summary>
@@ -211,13 +246,24 @@
     }
 
     /// <summary>
-    /// On a loss, only the level label is updated. On a win, the event ticket is added first so it
-    /// takes the first grid cell, followed by small, big and supreme sparks. Each spark array is
-    /// scanned by index, and only positive counts get an icon.
+    /// Loot icons and the used state of the ads button are first cleared from the previous result.
+    /// On a loss, only the level label is updated after that. On a win, the event ticket is added
+    /// first so it takes the first grid cell, followed by small, big and supreme sparks. Each spark
+    /// array is scanned by index, and only positive counts get an icon.
     /// </summary>
     public void UpdateEndGameUI(bool win)
     {
         UpdatePlayerLevelLabel();
+
+        ReleaseRewardIcons(m_lootList);
+
+        // A new result brings a new video offer. This is not done in PopupAboutToShow, because
+        // showing the same result again must not allow a second claim.
+        if(m_isAdsButtonUsed)
+        {
+            UIUtils.SetButtonEnabled(m_adsButton, true, BUTTON_STYLE.BLUE, BUTTON_STYLE.DARK_GREY);
+            m_isAdsButtonUsed = false;
+        }
 
         if(win)
         {
@@ -310,6 +356,28 @@
     }
 
     /// <summary>
+    /// Hides the given icons, returns them to the pool as they were after Awake, and empties the
+    /// list.
+    /// </summary>
+    private void ReleaseRewardIcons(List<RewardIcon> icons)
+    {
+        // Pushed back last to first, so the next fill pops them in the same order.
+        for(int i = icons.Count - 1; i >= 0; --i)
+        {
+            RewardIcon icon = icons[i];
+
+            icon.transform.parent = m_itemRoot;
+            icon.transform.localPosition = m_defaultIconPos;
+            icon.transform.localScale = m_defaultIconScale;
+            icon.gameObject.SetActive(false);
+
+            m_rewardPool.Push(icon);
+        }
+
+        icons.Clear();
+    }
+
+    /// <summary>
     /// Daily games use the alternate victory art and lights and a shorter item panel (height 329
     /// rather than 490).
     /// </summary>
@@ -352,9 +420,12 @@
     /// <summary>
     /// Shop-item rewards go in one row under m_rewardRoot at i * m_itemOffset.x. They are not added
     /// to m_lootList, so they don't shift the loot grid. A null notice hides the whole reward area.
+    /// Icons from the previous call are released in either case.
     /// </summary>
     public void SetWinRewards(ShopNoticeData notice)
     {
+        ReleaseRewardIcons(m_winRewardList);
+
         if(notice != null)
         {
             m_rewardContent.gameObject.SetActive(true);
@@ -370,6 +441,8 @@
                 Vector3 iconPos = Vector3.zero;
                 iconPos.x = i * m_itemOffset.x;
                 rewardIcon.transform.localPosition = iconPos;
+
+                m_winRewardList.Add(rewardIcon);
             }
         }
         else
@@ -379,11 +452,24 @@
     }
 
     /// <summary>
-    /// The stored status later decides whether StartBonusRewardAnimation does anything.
+    /// The stored status later decides whether StartBonusRewardAnimation does anything. The plate's
+    /// visibility and the confirm button's layout are set for every status, so a result without a
+    /// bonus does not affect the next one.
     /// </summary>
     public void SetBonusReward(BONUS_REWARD_STATUS status, ShopNoticeData notice)
     {
         m_bonusStatus = status;
+
+        // The plate has to be active again before its state is set below.
+        bool hasBonus = status != BONUS_REWARD_STATUS.NONE;
+        m_gameTurnUI.gameObject.SetActive(hasBonus);
+
+        // With no bonus at all, the plate is hidden, and the confirm button is widened to 495 and
+        // centered at x 0 to fill the space.
+        if(hasBonus)
+            SetConfirmButtonLayout(m_defaultConfirmBtnWidth, m_defaultConfirmBtnPosX);
+        else
+            SetConfirmButtonLayout(495f, 0f);
 
         switch(status)
         {
@@ -396,24 +482,24 @@
             case BONUS_REWARD_STATUS.LOCKED:
                 m_gameTurnUI.Lock();
                 break;
-            // With no bonus at all, the plate is hidden, and the confirm button is widened to 495
-            // and centered at x 0 to fill the space.
-            case BONUS_REWARD_STATUS.NONE:
-                // disable game turn ui since there are no rewards
-                m_gameTurnUI.gameObject.SetActive(false);
-
-                // change the size of the confirm button
-                var confirmBtnBG = m_confirmBtn.GetComponent<tk2dSlicedSprite>();
-                var newBGDim = confirmBtnBG.dimensions;
-                newBGDim.x = 495f;
-                confirmBtnBG.dimensions = newBGDim;
-
-                // change the position of the confirm button
-                var newPos = m_confirmBtn.transform.localPosition;
-                newPos.x = 0f;
-                m_confirmBtn.transform.localPosition = newPos;
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the width and the x position; the button's height, y and z stay as they are.
+    /// </summary>
+    private void SetConfirmButtonLayout(float width, float posX)
+    {
+        // change the size of the confirm button
+        var confirmBtnBG = m_confirmBtn.GetComponent<tk2dSlicedSprite>();
+        var newBGDim = confirmBtnBG.dimensions;
+        newBGDim.x = width;
+        confirmBtnBG.dimensions = newBGDim;
+
+        // change the position of the confirm button
+        var newPos = m_confirmBtn.transform.localPosition;
+        newPos.x = posX;
+        m_confirmBtn.transform.localPosition = newPos;
     }
 
     /// <summary>
@@ -656,7 +742,7 @@
 
     /// <summary>
     /// After a watched video, the gold reward starts and the ads button is greyed out so it can't
-    /// be pressed again.
+    /// be pressed again until UpdateEndGameUI fills in the next result.
     /// </summary>
     void OnVideoAdsCallback(bool success)
     {
@@ -664,6 +750,7 @@
         {
             StartCoroutine(ReceiveVideoAdsCoroutine());
             UIUtils.SetButtonEnabled(m_adsButton, false, BUTTON_STYLE.BLUE, BUTTON_STYLE.DARK_GREY);
+            m_isAdsButtonUsed = true;
         }
         else
         {
